When the shop server starts its LAN host, the only record of what happened is a free-text hint. A screen that wants to know whether the LAN server is actually listening, failed, or was skipped because of the system mode has to pick through that sentence. Worse, a bad ApiPort setting (0, negative, above 65535) is quietly replaced by the default port, and nothing tells the owner the setting is wrong. The session should expose the outcome of the last LAN start, and the port used, in a form code can check. When the configured port was rejected, the hint should say so.

StartLanServerHostIfNeeded does one of three things today. If the system mode is anything other than MainServer or SingleCounter, it writes an "LAN off — mode is …" hint and returns. Otherwise it picks a port, resolves PosLanServerHost, calls Start, and then writes a "LAN listening" or "LAN did not start" hint depending on host.IsListening. If resolving or starting throws, the catch writes "LAN start failed: " followed by the innermost exception's message. All of these outcomes end up in one string property, LanStartHint, and nothing else.

That string is all a caller has. The licence window already checks LanStartHint with IsNullOrWhiteSpace before showing it, which is fine for display. But anything that needs to react to the outcome has to parse prose, and that prose mixes fixed text with port lists and exception messages. Telling "listening" apart from "did not start" would mean matching on a prefix, which breaks the first time someone rewords a hint. The outcome is already known at the point each hint is written, so the session can simply record it.

The port choice is the second gap. The line `Config.ApiPort is >= 1 and <= 65535 ? Config.ApiPort : PosLanServerHost.DefaultPort` silently substitutes the default for an invalid setting. The comment above it even gives the example that 0 uses DefaultPort. On a shop server, that means a typo in the configuration screen produces a LAN server on a port the other counters are probably not pointed at. The listening hint only shows the ports the host ended up on. Nothing says the configured value was thrown away. The fallback itself is sensible and I want to keep it, because refusing to start would be worse. It just should not be hidden.

I am going to add a small nested enum, LanStartState, with one member for each outcome the method already distinguishes. NotAttempted is the initial value before the method has ever run. OffForMode covers the early return. Listening and NotListening cover the two branches after Start returns. Failed covers the catch. A public LanState property with a private setter holds the last outcome and starts as NotAttempted. A convenience LanListening property returns true only for Listening, because that is the question most screens will ask. Next to these go LanPort, a nullable int holding the port Start was asked to use, and LanPortFellBack, a bool that is true when the configured ApiPort was rejected.

I considered a single bool for "is listening", since that is the most common need. It would fold "mode says no LAN", "host did not bind" and "host threw" into the same false. Those three call for very different advice to the owner, and the hints already treat them differently. An enum keeps the distinctions the method already makes, costs little, and keeps everything as properties on the existing static class.

For the port, I split the existing ternary into a `fellBack` test, `Config.ApiPort is not (>= 1 and <= 65535)`, and a port chosen from it. The range is the same one the current pattern uses, so every ApiPort that was kept before is still kept, and every value that fell back still falls back to PosLanServerHost.DefaultPort. Both are assigned to LanPort and LanPortFellBack before the try block. That way a Failed outcome still reports which port was attempted, and LanPort keeps meaning "the port Start was asked to use". This assumes ApiPort is an int, which the existing ternary and the int argument to Start already imply.

Inside the try, I read host.IsListening once into a local and use that local for both LanState and the choice of hint. The current code reads it only once as well. Reading it twice could in principle let the state and the hint disagree if the listener changes between reads. The hint texts for listening and not-listening stay exactly as they are. The catch sets LanState to Failed before writing its unchanged hint. I am keeping the existing comment about the hint depending on IsListening after Start returns, and widening it to cover LanState.

The fallback note goes after the try/catch, as one `if (fellBack)` that appends " (ApiPort {Config.ApiPort} is outside 1–65535; using {port}.)" to whatever hint was written. Putting it there means the listening, not-listening and failed hints all carry it without three copies of the same interpolation. When the port was valid, nothing is appended and the hint is character for character what it is today. That matters because the licence window and possibly support instructions rely on those texts.

The off-mode branch sets LanState to OffForMode, LanPort to null and LanPortFellBack to false, then writes its unchanged hint and returns. No port was chosen there, so a null port is more honest than echoing ApiPort. I do not append the fallback note in that branch either. An invalid ApiPort on a machine that never hosts the LAN server has no effect, and mentioning it would distract from the real message, which is the mode.

Calling the method more than once must leave no stale state. Each path now writes all the new properties. The off-mode branch sets all three itself. The server path sets LanPort and LanPortFellBack before the try, then LanState in exactly one of the try or the catch. So switching from Server mode to a client mode and calling again moves LanState to OffForMode and clears LanPort, rather than leaving a Listening from the earlier run. The doc comment on LanStartHint, which says it stays unset until the method runs, is still true. I am extending it to point at the new properties. The header comment of the class gets a sentence saying the LAN start records both a hint and a checkable state.

Take a MainServer configuration with ApiPort 8080, where the host comes up. Today LanStartHint becomes the "LAN listening (engine 3): port(s) …" text ending in the ping URL on port 8080, and that is all. With the new code the hint is identical, LanState is Listening, LanListening is true, LanPort is 8080 and LanPortFellBack is false.

Now take the same configuration with ApiPort 0. Today the port silently becomes DefaultPort, and the hint is the same listening text with DefaultPort in the ping URL, with nothing about the bad setting. With the new code the host is still started on DefaultPort. LanPort holds DefaultPort and LanPortFellBack is true. The hint is the same listening text followed by " (ApiPort 0 is outside 1–65535; using " and the default port value, then ".)". A SingleCounter setup with ApiPort 70000 where resolving the host throws gives LanState Failed and LanPort DefaultPort. Its hint is "LAN start failed: " plus the inner message, followed by the same kind of note naming 70000.

Nothing that callers use today changes shape. LanStartHint keeps its name and private setter. The other accessors, flags and menu checks are untouched, and the new members are all additive. The licence window's IsNullOrWhiteSpace check still sees a non-empty hint after every run.

A test can pin down the off-mode path without a service provider, because that branch returns before Services is touched. It sets Session.Config to a configuration whose SystemMode is neither MainServer nor SingleCounter, calls the method, and asserts LanState is OffForMode, LanPort is null, LanPortFellBack is false and LanListening is false. For the server path, a test with an out-of-range ApiPort should assert that LanPortFellBack is true, that LanPort equals PosLanServerHost.DefaultPort, and that the hint ends with the fallback note whatever LanState turned out to be. A valid port such as 8080 should leave LanPortFellBack false and the hint free of that note.

@@ -4,7 +4,8 @@
  * database, stores the provider and then loads settings. It must run before any service accessor,
  * RefreshSettings or LicenseBar, because those read Services with a null-forgiving operator. The
  * feature flags and menu checks are computed on each read from the current Config and CurrentUser,
- * so they change as soon as either is replaced.
+ * so they change as soon as either is replaced. StartLanServerHostIfNeeded records its outcome both
+ * as a readable hint and as LanState, LanPort and LanPortFellBack for code that needs to check it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using POS.Core.Entities;
@@ -132,9 +133,46 @@
     }
 
     /// <summary>
-    /// Stays unset until StartLanServerHostIfNeeded runs.
+    /// The outcome of the last StartLanServerHostIfNeeded call.
+    /// </summary>
+    public enum LanStartState
+    {
+        /// <summary>StartLanServerHostIfNeeded has not run yet.</summary>
+        NotAttempted,
+        /// <summary>The system mode is neither MainServer nor SingleCounter, so no host was started.</summary>
+        OffForMode,
+        /// <summary>The host reported IsListening after Start returned.</summary>
+        Listening,
+        /// <summary>Start returned but the host is not listening; see PosLanServerHost.LastStartError.</summary>
+        NotListening,
+        /// <summary>Resolving or starting the host threw; the hint holds the innermost message.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Stays unset until StartLanServerHostIfNeeded runs. Each run also sets LanState, LanPort and
+    /// LanPortFellBack, so screens can check the outcome without reading this text.
     /// </summary>
     public static string LanStartHint { get; private set; }
+
+    /// <summary>
+    /// NotAttempted until StartLanServerHostIfNeeded first runs; every later run overwrites it.
+    /// </summary>
+    public static LanStartState LanState { get; private set; } = LanStartState.NotAttempted;
+
+    public static bool LanListening => LanState == LanStartState.Listening;
+
+    /// <summary>
+    /// The port the host was asked to listen on, kept even when the start failed. Null before the
+    /// first run and when the mode does not host the LAN server.
+    /// </summary>
+    public static int? LanPort { get; private set; }
+
+    /// <summary>
+    /// True when the configured ApiPort was outside 1–65535 and PosLanServerHost.DefaultPort was
+    /// used instead.
+    /// </summary>
+    public static bool LanPortFellBack { get; private set; }
 
     public static void StartLanServerHostIfNeeded()
     {
@@ -142,28 +180,41 @@
         // returns.
         if (Config.SystemMode is not (SystemMode.MainServer or SystemMode.SingleCounter))
         {
+            LanState = LanStartState.OffForMode;
+            LanPort = null;
+            LanPortFellBack = false;
             LanStartHint = $"LAN off — mode is {Config.SystemMode}. Use Server or Single PC on the shop server.";
             return;
         }
 
         // An ApiPort outside 1–65535 falls back to the default, so 0 uses DefaultPort while 8080
-        // is kept.
-        var port = Config.ApiPort is >= 1 and <= 65535 ? Config.ApiPort : PosLanServerHost.DefaultPort;
+        // is kept. The fallback is recorded in LanPortFellBack and noted at the end of the hint,
+        // so a bad setting is not hidden behind a working default port.
+        var fellBack = Config.ApiPort is not (>= 1 and <= 65535);
+        var port = fellBack ? PosLanServerHost.DefaultPort : Config.ApiPort;
+        LanPort = port;
+        LanPortFellBack = fellBack;
         try
         {
             // Failures while resolving or starting the host are caught, and the hint shows the
             // innermost exception's message.
             var host = Services!.GetRequiredService<PosLanServerHost>();
             host.Start(port);
-            // The hint depends on IsListening after Start returns, not on Start completing without
-            // an exception.
-            LanStartHint = host.IsListening
+            // The hint and LanState depend on IsListening after Start returns, not on Start
+            // completing without an exception. It is read once so both agree.
+            var listening = host.IsListening;
+            LanState = listening ? LanStartState.Listening : LanStartState.NotListening;
+            LanStartHint = listening
                 ? $"LAN listening (engine 3): port(s) {string.Join(", ", host.ActivePorts)}. Ping must show \"lanEngine\":3 — http://127.0.0.1:{port}/api/lan/ping"
                 : $"LAN did not start. Stop ALL DorneLor → Rebuild → Server mode. {PosLanServerHost.LastStartError}";
         }
         catch (Exception ex)
         {
+            LanState = LanStartState.Failed;
             LanStartHint = "LAN start failed: " + ex.GetBaseException().Message;
         }
+
+        if (fellBack)
+            LanStartHint += $" (ApiPort {Config.ApiPort} is outside 1–65535; using {port}.)";
     }
 }
